Every data object on `DataAccess` can be reached only through its own named property. Code that knows just the interface it needs, as a type parameter or a runtime `Type`, has to carry its own switch or guess the property from the interface name, and that guess fails for `IItem`. Let callers ask the entry point for a data object by its interface, in both forms. The answer should be what the matching property gives at that moment. A type with no data object should be refused with an `ArgumentException` naming it. The existing properties must behave as before.

`DataAccess` describes itself as the single static entry point for every data object, and its summary says that every property forwards to one factory. `FaceDao`, for example, simply returns `Factory.FaceDao`. That works well when the author of the calling code knows which property to write. It gives nothing to code that receives the interface as a type parameter or as a `Type` value, because a property name cannot be chosen from either without extra machinery.

The obvious workaround for such a caller is to derive the name: drop the leading I from the interface and look the property up by reflection. The item object defeats this. Its property is called `ItemDao` but is typed as `IItem`, and the comment beside it already points out the mismatch. A naming rule is therefore the wrong basis for a lookup, and each caller writing its own switch would repeat knowledge that belongs in this class.

Take two inputs under the present code. For `IFaceDao`, dropping the first letter gives "FaceDao", and that property exists. For `IItem` the same step gives "Item", while the property is `ItemDao`, so `GetProperty` returns null. With the new lookup, `GetDao<IFaceDao>()` returns whatever `FaceDao` returns, and `GetDao<IItem>()` returns whatever `ItemDao` returns, with no rule about names involved.

I want an explicit table from interface type to a small function, held beside the factory field. Reflection over the class's own properties by their property type would also cope with `IItem`, and it would need no table. I still prefer the table: a renamed property then shows up at compile time, and the set of supported interfaces can be read in one place. The price is that a new property needs a new entry, so I say that in the comment on the table.

Each entry calls the property on this class and does not go to the factory itself. That way the lookup and the property cannot drift apart if one of the properties ever gains some logic. The entries are functions and not stored objects for a different reason: whether two reads share an instance is up to the factory, and storing the objects would quietly turn the lookup into a set of singletons. Calling the function on every request leaves that decision where it is today.

Static initialisation deserves a moment's thought, since a second static field joins `Factory`. Field initialisers run in textual order, and the table comes after the factory. Even the order is not critical here, because building the table only creates delegates and reads no property. No data object is requested until someone asks for one. The factory field itself keeps its initialiser, so nothing about how the factory is obtained changes.

The runtime form, taking a `Type`, does the real work, and the generic form is a cast on top of it. The cast is safe because every entry is keyed by the declared type of the property it calls. The generic parameter is constrained to reference types, which rejects a call such as `GetDao<int>()` at compile time. If the factory were to return null for some object, both forms would pass that null on, just as the property does.

An unsupported type is a programming mistake, so it should fail at the request and not later on a null. `GetDao(typeof(string))` throws an `ArgumentException` whose message starts with "No data object is exposed for System.String." and whose parameter name is `daoInterface`. The match is exact: a concrete class that implements `IFaceDao` is refused as well, because the contract is about the interfaces this class exposes. A null `Type` is rejected by the dictionary lookup with an `ArgumentNullException`, which is adequate without a check of my own.

Existing callers are not touched. The login controller keeps seven of these objects in static readonly fields, `ItemDao` typed as `IItem` among them, and those assignments compile and evaluate as they do now because no property signature changes. The controllers have no need to move to the new form; it is there for code that is generic over the interface. The class summary and the remark on `ItemDao` should mention it, so that someone reading either learns which type to ask for.

The most useful test walks the public static properties of `DataAccess` by reflection and asks `GetDao` for each property type, asserting that the result is an instance of that type. That covers all fifteen entries and fails as soon as a property is introduced without one. A second test should pin `GetDao<IItem>()` by name, since it is the case a naming rule gets wrong. A third should check that `typeof(string)` raises the `ArgumentException` and that the message contains the type name. I would not assert whether two calls return the same instance, because that belongs to the factory.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using VelmeTro.DAO.Interfaces;
 
 namespace VelmeTro.DAO
 {
     /// <summary>
     /// Single static entry point for every data object. The factory is created once, when the class
-    /// is first used, and every property below forwards to it.
+    /// is first used, and every property below forwards to it. Callers that know only the interface
+    /// they need can ask for the same objects with GetDao.
     /// </summary>
     public static class DataAccess
     {
@@ -15,6 +18,29 @@
         private static readonly Daofactory Factory = DaoFactories.GetFactory();
 
         /// <summary>
+        /// Maps each exposed interface to the property that serves it. The entries are functions, so
+        /// the property is read on every request. A new property needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> DaoSources = new Dictionary<Type, Func<object>>
+        {
+            { typeof(IAccountTypeDao), () => AccountTypeDao },
+            { typeof(ICategoryDao), () => CategoryDao },
+            { typeof(IAttachmentDao), () => AttachmentDao },
+            { typeof(ICardTypeDao), () => CardTypeDao },
+            { typeof(IClassicDao), () => ClassicDao },
+            { typeof(IClassicTemplateFieldDao), () => ClassicTemplateFieldDao },
+            { typeof(ICurrencyDao), () => CurrencyDao },
+            { typeof(IFieldDao), () => FieldDao },
+            { typeof(IFieldTypeDao), () => FieldTypeDao },
+            { typeof(IFirefoxCookieDao), () => FirefoxCookieDao },
+            { typeof(IFirefoxLoginInfoDao), () => FirefoxLoginInfoDao },
+            { typeof(IImageDao), () => ImageDao },
+            { typeof(ISettingDao), () => SettingDao },
+            { typeof(IItem), () => ItemDao },
+            { typeof(IFaceDao), () => FaceDao }
+        };
+
+        /// <summary>
         /// {BD89B2A7-F888-4d5c-ABE5-5B133724D861}
         /// AccountTypeDao class instance.
         /// </summary>
@@ -143,7 +169,7 @@
         public static IItem ItemDao
         {
             // Exposed under the name ItemDao but typed as IItem, which is the item interface's
-            // name.
+            // name. GetDao goes by the type, so there it is found under IItem.
             get { return Factory.ItemDao; }
         }
 
@@ -153,6 +179,31 @@
         public static IFaceDao FaceDao
         {
             get { return Factory.FaceDao; }
+        }
+
+        /// <summary>
+        /// Returns the data object exposed for an interface, as the matching property would.
+        /// </summary>
+        /// <typeparam name="TDao">Interface type of one of the properties above.</typeparam>
+        public static TDao GetDao<TDao>() where TDao : class
+        {
+            return (TDao)GetDao(typeof(TDao));
+        }
+
+        /// <summary>
+        /// Returns the data object exposed for an interface that is known only at run time.
+        /// </summary>
+        /// <param name="daoInterface">Interface type of one of the properties above.</param>
+        /// <exception cref="ArgumentException">No property has exactly this type.</exception>
+        public static object GetDao(Type daoInterface)
+        {
+            Func<object> source;
+            if (!DaoSources.TryGetValue(daoInterface, out source))
+            {
+                throw new ArgumentException("No data object is exposed for " + daoInterface + ".", "daoInterface");
+            }
+
+            return source();
         }
     }
 }
